When an event's toy settings contain more than one entry for the same rarity, only the last of those entries reaches the capsule gacha. Toys in the earlier entries are silently left out, although they are set up in the Inspector like any others. Every toy configured for the requested rarity should be returned, in the order the entries are listed, for both the main event set and the continuation set. An entry without a toy list must not wipe out the others. Rarities with a single entry, or with none, should give what they give today.

EvntGatyaAdd picks the main set when isEventSeason is true and the continuation set when only isEventSeasonReturnContinuity is true. In either branch it walks the whole array and, at each entry whose rarity equals eventrare, assigns that entry's EventAddData to ret. The assignment replaces whatever ret held before. Nothing is accumulated and nothing stops the loop, so the last matching entry decides the result alone.

That is the cause of the problem. The data type is an array of rarity and toy list pairs, edited by hand in the Inspector, and nothing in it prevents two elements from carrying the same rarity. Someone who adds a second element to extend a rarity, rather than growing the first element's list, ends up removing the first list from the gacha. No error appears; the toys simply never come out, which is hard to notice in a random draw.

Take a main set of two entries with the same rarity, the first holding toys a and b and the second holding toy c. With isEventSeason true, the present loop sets ret to [a, b] at index 0 and then to [c] at index 1, so the caller gets [c]. Under the new lines the first match gives [a, b], the second match is joined to it, and the caller gets [a, b, c]. If the second entry's list happens to be empty, the present result is an empty array, whereas the new one is still [a, b].

One alternative is to break at the first match. That would only move the loss: the example would yield [a, b] and c would vanish instead. It would also change the result for any existing setup that relies, knowingly or not, on the last entry. The field comments describe these arrays as toys to add to the gacha, and adding all of them is the reading that fits that wording best.

Another option is to treat a repeated rarity as a configuration mistake and complain about it. That still leaves toys out until someone goes back to the Inspector, and it forbids a layout that has an obvious meaning. Joining the lists makes the layout work and takes no more code than a check would.

The two loops are the same apart from the array they read, and both have the fault. Fixing each in place would mean writing the joining logic twice, with the risk that the sets drift apart later. I prefer one private method, CollectEventToys, that receives the array and the rarity, with each season branch handing over its own set. The branch order stays as it is, so the main set still wins when both flags are true.

For the joining itself I allocate an array of the combined length and use CopyTo for both parts. A List would also do, but it would need another import and a conversion at the end, since the method has to return ToyData[]. Repeated allocation only happens when a rarity is repeated, and such lists are probably short, so I see no reason to count the total in a separate pass first.

The single-entry case deserves care. Today the caller receives the very array held by the entry, not a copy. I keep that: the first matching list is taken as it is, and a new array is created only once a second list turns up. Setups without repeated rarities therefore see the same reference and the same contents as before. When lists are joined, the result is a fresh array, so the configured entries are never written to.

The no-match case must stay null. The comment above ret says callers receive null rather than an empty array, and EventManager hands the return value straight on, so switching to an empty array would leak into code that may test for null. The new method starts from null and only changes that on a match. An empty settings array skips the loop and also gives null; that matters because the test world installs zero-length arrays for both sets. A single matching entry with an empty list still yields that empty array.

An entry whose EventAddData is null needs a decision, because joining would otherwise throw on its length or on the copy. At present, such an entry placed last turns the whole result into null, even if an earlier entry had toys. I skip it, so [a, b] followed by a null list gives [a, b]. If it is the only match, the result remains null as today. The Inspector normally fills in an empty array, so this mostly concerns data built from code.

I leave repeated toys alone. If the same toy sits in two entries of one rarity, it appears twice in the joined list, just as it would if it were written twice in a single entry. Whether that raises its chance in the draw depends on the consuming code, and it probably does if the draw picks by index. Filtering here would quietly alter what a single entry means, and the task does not ask for it.

Several comments become wrong or incomplete and have to follow. The remarks in the loops about the last match winning go away together with the loops. The opening description speaks of the toy list configured for a rarity, which should now say that entries sharing a rarity are joined. The summary on EventGatyaAddToyData, the one on its list and those on the two arrays should say the same, since that is where someone filling in the settings will look. The empty returns tag is a good place to state the null result.

A test should pin the example above for the main set with isEventSeason true, checking both contents and order, and repeat it for the continuation set with only the other flag true. It should also check that a single entry comes back as the same array reference, that no match gives null, that a null list between two filled ones is passed over, and that the entries' own arrays keep their lengths after a joined call. The order check is worth having because it is the only thing that tells joining in entry order apart from joining in reverse.

@@ -1,7 +1,8 @@
 /*
  * Supplies event-specific toys and banner art to the capsule gacha, choosing between a main event
  * set and a continuation set by two season flags inherited from EventBase. EvntGatyaAdd returns
- * the toy list configured for a requested rarity. EventBunnerSet swaps the banner and pick-up
+ * every toy the active set configures for a requested rarity, joining the lists in array order
+ * when several entries share that rarity. EventBunnerSet swaps the banner and pick-up
  * panel sprites for the active set, or hides the banner when neither flag is set. The flags are
  * only read here, never refreshed, so their current values decide both results. The main flag is
  * tested first, so when both are true the continuation data is never used.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Pairs one rarity with the toys the event adds for it; being Serializable lets arrays of it be
-/// edited in the Inspector.
+/// edited in the Inspector. Several entries of one array may share a rarity; their toys are then
+/// all added.
 /// </summary>
 [System.Serializable]
 public class EventGatyaAddToyData
@@ -20,18 +22,18 @@
     /// <summary> レアリティ </summary>
     [SerializeField]
     public NPlaything.RARITY rarity;
-    /// <summary> おもちゃデータ </summary>
+    /// <summary> おもちゃデータ(同じレアリティの設定が複数あれば全て合わせて使う) </summary>
     [SerializeField]
     public ToyData[] EventAddData;
 }
 
 public class EventGatyaPeriod : EventBase
 {
-    /// <summary> ガチャに追加するおもちゃ </summary>
+    /// <summary> ガチャに追加するおもちゃ(レアリティの重複可) </summary>
     [SerializeField]
     private EventGatyaAddToyData[] EventAdditionToy;
 
-    /// <summary> ガチャに追加するおもちゃ </summary>
+    /// <summary> ガチャに追加するおもちゃ 継続開催用(レアリティの重複可) </summary>
     [SerializeField]
     private EventGatyaAddToyData[] EventAdditionToyContinuity;
 
@@ -66,7 +68,7 @@
     /// ガチャに何かを入れる用の関数
     /// </summary>
     /// <param name="eventrare"></param>
-    /// <returns></returns>
+    /// <returns>指定レアリティの全てのおもちゃ(設定順)。該当なしの場合はnull</returns>
     public ToyData[] EvntGatyaAdd(NPlaything.RARITY eventrare)
     {
         // Stays null when no season flag is set or no entry matches the rarity, so callers receive
@@ -74,27 +76,11 @@
         ToyData[] ret = null;
         if (isEventSeason)
         {
-            for (int i = 0; i < EventAdditionToy.Length; ++i)
-            {
-                // The loop never breaks, so if two entries share a rarity the last one wins.
-                if (eventrare == EventAdditionToy[i].rarity)
-                {
-                    ret = EventAdditionToy[i].EventAddData;
-                }
-
-            }
+            ret = CollectEventToys(EventAdditionToy, eventrare);
         }
         else if (isEventSeasonReturnContinuity)
         {
-            for (int i = 0; i < EventAdditionToyContinuity.Length; ++i)
-            {
-                // Same last-match rule as above, applied to the continuation set.
-                if (eventrare == EventAdditionToyContinuity[i].rarity)
-                {
-                    ret = EventAdditionToyContinuity[i].EventAddData;
-                }
-
-            }
+            ret = CollectEventToys(EventAdditionToyContinuity, eventrare);
         }
         return ret;
     }
@@ -133,4 +119,44 @@
         }
 
     }
+
+    /// <summary>
+    /// 指定したレアリティのおもちゃを全ての設定から集める用
+    /// </summary>
+    /// <param name="additionToy"></param>
+    /// <param name="eventrare"></param>
+    /// <returns>集めたおもちゃ(設定順)。該当なしの場合はnull</returns>
+    private ToyData[] CollectEventToys(EventGatyaAddToyData[] additionToy, NPlaything.RARITY eventrare)
+    {
+        ToyData[] ret = null;
+        for (int i = 0; i < additionToy.Length; ++i)
+        {
+            if (eventrare != additionToy[i].rarity)
+            {
+                continue;
+            }
+
+            // An entry without a list adds nothing and must not discard what was found so far.
+            ToyData[] addData = additionToy[i].EventAddData;
+            if (addData == null)
+            {
+                continue;
+            }
+
+            if (ret == null)
+            {
+                // A rarity with a single entry gets that entry's own array, not a copy.
+                ret = addData;
+            }
+            else
+            {
+                // Joined into a new array so the configured entries are never modified.
+                ToyData[] joined = new ToyData[ret.Length + addData.Length];
+                ret.CopyTo(joined, 0);
+                addData.CopyTo(joined, ret.Length);
+                ret = joined;
+            }
+        }
+        return ret;
+    }
 }
